The MQTT publish block only offers a display text for its first value, so the other four values and the read flag have to be formatted elsewhere. Callers should get a rounded text for any output by its valsel, digital ones as 1 or 0, unknown ones as empty text. The block's own text stays as it is.

GetBlockValueText rounds wert_1_var to MetaInfo.Format decimals and turns the result into a string. It takes no argument and reads that one field, so there is no way to ask it for a different output. Yet the block has several float outputs, keyed 33 to 37, and two digital ones at 0 and 16. Anyone who wants the second value shown the same way has to repeat the rounding and remember to use the block's Format.

I want a text lookup keyed by valsel, because that is how GetOutConnectionDataTyp already addresses outputs. It can fetch the number through the float overload of GetConValue and round it in one place, which avoids yet another switch over the same keys. Letting GetBlockValueText ask for key 33 keeps a single rounding rule. Joining all five values into the block text would be shorter for callers, but it would change what is displayed today, so I leave that alone. The method goes on this class only, so a caller holding just the base type needs the concrete block.

With Format 3, wert_1_var at 1.23456 and wert_2_var at 2.34567, the block text today is 1.235, with the decimal separator of the current culture, and the second value has no text at all. Afterwards the block text is still 1.235, key 34 gives 2.346, and a key such as 99 gives an empty string. A set read flag gives 1 at key 0 and 0 at key 16.

The empty result depends on GetConValue returning false for keys it does not know, which is worth confirming in a test. A Format outside 0 to 15 still throws, now for the digital outputs too, since they pass through the same rounding. Tests should pin the unchanged block text, one key from 34 to 37, both digital keys and an unknown key, under a fixed culture.

@@ -752,6 +752,20 @@
 
         }
 
+        /// <summary>
+        /// Display text of one output, selected by its valsel. Values are rounded to
+        /// MetaInfo.Format decimals, the digital outputs give 1 or 0, and an unknown valsel gives
+        /// an empty string.
+        /// </summary>
+        public string GetOutValueText(int valsel)
+        {
+            float val = 0;
+
+            if (!GetConValue(valsel, ref val))
+                return "";
+            return (Math.Round(val, MetaInfo.Format)).ToString();
+        }
+
         public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
         {
             // Mirrors the outputs' DataType: 0 and 16 are digital, 33 to 37 are float, and
@@ -799,11 +813,12 @@
         /// Shows wert_1_var rounded to MetaInfo.Format decimals; for example, 1.23456 with Format 3
         /// gives 1.235. The float is widened to double first, and Math.Round rounds exact midpoints
         /// to even. A Format outside 0 to 15 throws. The string uses the current culture's decimal
-        /// separator.
+        /// separator. GetOutValueText formats any other output in the same way.
         /// </summary>
         public override string GetBlockValueText()
         {
-            return (Math.Round(wert_1_var,MetaInfo.Format)).ToString();
+            // valsel 33 is wert_1_var.
+            return GetOutValueText(33);
         }
     }
 }
